The phone window is raised when a call rings, but a second source that starts ringing while the first still rings is ignored. If the intercom rings, the user minimises the window and a SIP call then arrives, nothing brings it back and the call can be missed. The start of ringing on either source should raise the window, still only once per source.

SipPhoneStateChanged folds two independent conditions, SipPhone.HasIncoming and Intercom.State being Klingelt, into a single incomingExists value, and remembers in a single flag, _incomingToneRequested, that this value has been dealt with. The flag goes back to false only when neither source rings. As long as one of them keeps ringing, the start of the other looks just like a repeated state change and the method returns early. The cause is therefore the shared memory, not the detection: both states are read correctly and then lose their identity.

Take the intercom ringing first. HasIncoming is false, State is Klingelt, the flag is false, so the method sets it and goes on to open the window. The user minimises the window, then a SIP call comes in: HasIncoming is true, incomingExists is still true, the flag is still true, and the method returns. With one flag per source, the same second change finds _sipRingingHandled false while sipRinging is true, so ringingStarted is true and the window is requested again. A further change with both still ringing finds both flags true, ringingStarted is false, and nothing happens, which keeps the protection against repeated raises.

I want each flag to hold simply what its source was doing at the last change. Assigning both on every pass covers setting and resetting together, so no separate reset branch is needed. It also handles the overlap in the other direction: if the SIP call ends while the intercom rings on, only the SIP flag drops to false, and the next SIP call counts as new. Resetting the shared flag when either source stops would not be enough, because the problem already appears when a second source starts without anything having stopped. ringingStarted has to be worked out before the flags are overwritten, otherwise it could never be true.

For a single source the outcome is the same as today: one request when ringing starts, none while it continues, and a fresh one after it has stopped. What a user will notice is an additional raise when the two overlap. If an intercom ring is itself signalled as an incoming SIP call, one visitor could trigger two requests when the two states change one after the other; that still has to be checked, though a second request for a window that is already up is probably harmless. Intercom also calls PhoneWindowManager.Show(true) on its own, so the case that matters most is the SIP call arriving during an intercom ring. Two SIP calls overlapping each other remain one phase, since HasIncoming is only a yes or no.

A test should pin down the sequences: intercom then SIP gives two requests, SIP then intercom gives two, repeated changes with unchanged states give none, and a SIP call that ends and returns during a continuous intercom ring gives another. The header comment speaks of one raise per ringing phase, so it needs to say that the phase belongs to each source.

@@ -3,7 +3,7 @@
  * Instance creates the window on demand and forgets it when it closes, so the next access builds a
  * new one. StartIfConfigured runs only when the internal SIP phone is enabled. It starts the phone
  * and subscribes to SIP and intercom state changes. On those changes, SipPhoneStateChanged brings
- * the window up once per ringing phase.
+ * the window up once per ringing phase of each source, even when the two overlap.
  */
 using System;
 using System.Runtime.Versioning;
@@ -17,7 +17,9 @@
 public static class PhoneWindowManager
 {
     private static FormPhone? _instance;
-    private static bool _incomingToneRequested;
+    // One flag per source, so that a source that keeps ringing does not mask the start of the other.
+    private static bool _sipRingingHandled;
+    private static bool _intercomRingingHandled;
 
     /// <summary>
     /// Unlike Instance, this never creates a window and is null while none is open.
@@ -94,22 +96,21 @@
 
     private static void SipPhoneStateChanged()
     {
-        // An incoming SIP call or a ringing intercom both count as incoming.
-        bool incomingExists = SipPhone.HasIncoming || Intercom.State == IntercomState.Klingelt;
+        bool sipRinging = SipPhone.HasIncoming;
+        bool intercomRinging = Intercom.State == IntercomState.Klingelt;
 
-        if (!incomingExists)
-        {
-            // Resetting here lets the next ringing phase show the window again.
-            _incomingToneRequested = false;
-            return;
-        }
+        // A ringing phase starts when a source rings that was not ringing at the last change.
+        bool ringingStarted = (sipRinging && !_sipRingingHandled)
+            || (intercomRinging && !_intercomRingingHandled);
+
+        // A source that has stopped is reset here, so its next ringing phase shows the window again.
+        _sipRingingHandled = sipRinging;
+        _intercomRingingHandled = intercomRinging;
 
         // Stops repeated state changes during the same ringing phase from raising the window
         // again.
-        if (_incomingToneRequested)
+        if (!ringingStarted)
             return;
-
-        _incomingToneRequested = true;
 
         try
         {
